Losing application focus always pauses the game, so a game meant to keep running in the background, such as a windowed desktop build, cannot avoid the interruption. Let a game opt out of this. Pausing on focus loss must stay the default, and explicit pauses must be unaffected.

OnApplicationFocus looks only at hasFocus and at whether onGamePaused has listeners. When hasFocus is false and someone listens, it calls PauseGame(true). No setting takes part in that decision, so every game with a pause listener is paused as soon as the player clicks another window or a system dialog takes focus. Because regaining focus does not resume by itself, the player also has to come back and resume by hand. That is a sensible default, but it is the wrong behaviour for a game that is meant to carry on unattended.

I want a boolean on the component that defaults to true and is consulted together with hasFocus. The listener could instead inspect the focusLost information and ignore such pauses, but then every listener has to repeat the same rule and one that forgets it still stops its part of the game. Deciding at the source keeps them all in agreement. The field is serialized so it can be set in the inspector, and a property with a getter and setter lets code change it at runtime, which matters if the component is probably created from code somewhere.

With a listener attached, OnApplicationFocus(false) calls PauseGame(true) today. It still does so with the setting at true, and with the setting at false it does nothing. OnApplicationFocus(true) does nothing in either case. Scenes or prefabs saved before the field exists have no stored value for it, so Unity keeps the initializer and they go on pausing. The summary above the method says that losing focus pauses, which becomes conditional, so it has to change too.

The setting must gate only the focus path. The wider API calls PauseGame(false) for a pause the player asks for, and that has to work whatever the value is. Switching the setting off while a focus pause is already in effect does not resume anything; resuming remains an explicit call. Tests should pin the default, the silent focus loss when it is off, and an explicit pause still reaching listeners when it is off.

@@ -31,6 +31,19 @@
         /// ContinueGame.
         /// </summary>
         private bool alreadyContinued = false;
+
+        /// <summary>
+        /// When false, losing application focus does not pause the game. Explicit PauseGame calls
+        /// are not affected.
+        /// </summary>
+        [SerializeField]
+        private bool pauseOnFocusLost = true;
+
+        public bool PauseOnFocusLost
+        {
+            get { return pauseOnFocusLost; }
+            set { pauseOnFocusLost = value; }
+        }
 
         private UnityAction onInitComplete;
         private UnityAction onGameStarted;
@@ -197,12 +210,12 @@
         }
 
         /// <summary>
-        /// Losing focus pauses with focusLost true; regaining focus does not resume, ResumeGame
-        /// must be called.
+        /// Losing focus pauses with focusLost true, unless PauseOnFocusLost is switched off.
+        /// Regaining focus does not resume, ResumeGame must be called.
         /// </summary>
         private void OnApplicationFocus(bool hasFocus)
         {
-            if (!hasFocus)
+            if (!hasFocus && pauseOnFocusLost)
             {
                 if (onGamePaused != null)
                 {
